Auto processing after a save is all or nothing for this sheet. Once Open_Auto_Process is "1", it runs when a sheet is first saved and again on every later update. A shop that wants new sheets processed automatically, but wants to handle corrected sheets by hand, has no way to say so.

Add a system setting, Open_Auto_Process_Update, that controls whether updated sheets are auto processed as well. It only matters while Open_Auto_Process is on. Shops that never set it must see no difference, and new sheets must not be affected by it.

Both after-save hooks make the same decision in the same way. Once CombineStaToComponent succeeds, each reads Open_Auto_Process with a default of "0" and calls AutoProcessToComponent if the value is exactly "1". Nothing in that condition knows whether the sheet is new or updated, so one value governs both. A shop that turns the setting on for the sake of new sheets also gets the step on every correction, and its only way out is to lose it for new sheets too.

I want the smallest switch that separates the two cases. The condition in the new-sheet hook is already right. The one in the update hook needs a second question: is auto processing wanted for updates as well? That question belongs in its own setting, Open_Auto_Process_Update, read through the same GetSystemValByVarId call with the same third argument, so it behaves like the setting beside it.

The tempting alternative is a third value for Open_Auto_Process, say "2" for new sheets only. I reject it because today every value other than "1" means off, and that setting is probably read by other sheet services too. A "2" would mean one thing here and "off" wherever the plain comparison with "1" remains. A separate name leaves the meaning of the existing values alone. I also leave aside deciding from the added, deleted and updated row lists, because a correction to the master alone may still need processing, and guessing that for the shop is not what is wanted.

The default has to be "1", unlike the "0" used for the main setting. With Open_Auto_Process at "1" and the new setting absent, an update reaches AutoProcessToComponent under the present lines, and it must still do so. With the default at "1" the second comparison holds and the step runs. With Open_Auto_Process at "1" and Open_Auto_Process_Update at "0", the present lines still run the step on an update, since nothing looks at the second value; the new lines skip it there and still run it for a new sheet.

The main setting stays in charge. If Open_Auto_Process is "0" and Open_Auto_Process_Update is "1", the answer is no for both kinds of save, because the first comparison fails and returns before the second setting is read. A new sheet never reads the second setting at all. I keep the exact comparison with "1" for the new setting as well, so a stored "yes" counts as off, just as it does for the main one. That is strict, but two neighbouring settings with different rules would be worse.

I put the decision in one private method, IsAutoProcessOpen, which takes a flag for an update, and I name both setting keys as constants next to it. Each hook then asks one question, and the rule that ties the two settings together is written once. The call stays where the old condition is, after CombineStaToComponent, so a failure there still returns before any setting is read. A false from AutoProcessToComponent still returns at once with err as that step leaves it. The opening comment of the file says when auto processing runs, so it has to mention the extra condition for updates, and the comment in the new-sheet hook should name the setting it talks about now that the key is no longer on the line below.

One thing still has to be checked outside this code: what the third argument of GetSystemValByVarId does, and whether settings must be registered somewhere before a shop can set them. If they must, the new key needs an entry there with "1" as its value, so that the registered value agrees with the default used here.

Tests should pin down the combinations rather than the helper. With the main setting on, an update runs the step when the new setting is absent or "1" and skips it at "0", while a new sheet runs it in all three cases. With the main setting off, neither save runs it. One more case is worth having: when the step is skipped on an update, the base hook must still run and its result must be what the caller gets.

@@ -2,7 +2,9 @@
  * Runs the after-save steps for this kind of sheet and lists the master and detail columns an
  * update may write. After a new sheet or an updated sheet is saved, both hooks do the same three
  * steps in order: CombineStaToComponent, then AutoProcessToComponent when the Open_Auto_Process
- * setting is "1", then the base hook. Any step that returns false stops the chain at once, and
+ * setting is "1", then the base hook. For an updated sheet the Open_Auto_Process_Update setting
+ * must be "1" as well; that is its default, and "0" limits auto processing to new sheets.
+ * Any step that returns false stops the chain at once, and
  * that false is returned to the caller with err as the failing step left it.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -33,6 +35,33 @@
         #endregion
 
         #region 构造方法
+        #endregion
+
+        #region 自动处理设置
+
+        /// <summary>
+        /// Main switch for auto processing after a save; only "1" turns it on.
+        /// </summary>
+        private const string AutoProcessVarId = "Open_Auto_Process";
+
+        /// <summary>
+        /// Says whether updated sheets are auto processed too; read only while the main switch
+        /// is on.
+        /// </summary>
+        private const string AutoProcessOnUpdateVarId = "Open_Auto_Process_Update";
+
+        /// <summary>
+        /// Tells whether auto processing should run for the sheet just saved.
+        /// </summary>
+        /// <param name="isUpdate">true for an updated sheet, false for a new one</param>
+        /// <returns>true when the settings ask for auto processing</returns>
+        private bool IsAutoProcessOpen(bool isUpdate)
+        {
+            if (this.sysSetSrv.GetSystemValByVarId(AutoProcessVarId, "0", true) != "1") return false;
+            if (isUpdate == false) return true;
+            // Defaults to "1", so updates follow the main switch unless a shop says otherwise.
+            return this.sysSetSrv.GetSystemValByVarId(AutoProcessOnUpdateVarId, "1", true) == "1";
+        }
         #endregion
 
         #region 重写属性
@@ -116,9 +145,9 @@
             // Runs first for every new sheet; if it fails, neither auto processing nor the base
             // hook runs.
             if (this.CombineStaToComponent(master, details, ref err) == false) return false;
-            // Compares with the exact string "1", so any other value, such as "0", skips auto
-            // processing and goes straight to the base hook.
-            if (this.sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
+            // Only Open_Auto_Process counts for a new sheet; any value but the exact string "1",
+            // such as "0", skips auto processing and goes straight to the base hook.
+            if (this.IsAutoProcessOpen(false))
             {
                 if (this.AutoProcessToComponent(master, details, ref err) == false) return false;
             }
@@ -144,7 +173,9 @@
             // Same order as for a new sheet; the full details list is passed here, not only the
             // added, deleted or updated rows.
             if (this.CombineStaToComponent(master, details, ref err) == false) return false;
-            if (this.sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
+            // An updated sheet also needs Open_Auto_Process_Update to be "1"; otherwise only the
+            // base hook is left to run.
+            if (this.IsAutoProcessOpen(true))
             {
                 if (this.AutoProcessToComponent(master, details, ref err) == false) return false;
             }
